The quality summary reports how many baselines are abnormal, but not why. A baseline can be flagged for a low fix rate, a large residual norm, a large loop error contribution, or as a statistical outlier among all residuals. Today the only way to tell these apart is to read the free-text reasons on each result. The summary should also count abnormal baselines under each criterion, so a report can show whether trouble comes mostly from poor fixes, noisy variances or bad loops. The existing totals must not change, and the new counts must always agree with the recorded reasons.

The summary currently has `AbnormalCount = results.Count(r => r.IsAbnormal)` and nothing finer. `IsAbnormal` is one boolean that is set from four places. `DetectAbnormality` sets it for a fix rate below `FIX_RATE_THRESHOLD`, for a residual norm above `RESIDUAL_THRESHOLD` and for a loop contribution above `LOOP_ERROR_RATIO_THRESHOLD`. `CalculateStandardizedResiduals` sets it when `StandardizedResidual` exceeds `STANDARDIZED_RESIDUAL_THRESHOLD`. Once the flag is set, the only trace of which criterion fired is a Japanese message in `AbnormalReasons`. Nobody should have to count those strings, so the summary needs per-criterion numbers.

I could build the counts in `GetQualitySummary` by repeating the four comparisons inline. But the file already shows how that can go wrong. The fix-rate comparison is written twice, in `EvaluateFixRate` and in `DetectAbnormality`, and a comment warns that both must keep the same threshold. A third copy in the summary would add one more place to keep in step. I would rather pull each criterion into a small private predicate: `IsLowFixRate`, `HasLargeResidual`, `HasLargeLoopError` and `IsStandardizedOutlier`. The analysis steps and the summary then all call the same code. If a threshold or comparison changes later, the reasons and the counts stay consistent without further work. The warning comment in `EvaluateFixRate` becomes a statement that both steps share `IsLowFixRate`.

I also considered giving each result structured flags instead of free text. That would mean changing `BaselineQualityResult`, which lives in the models and probably has other users. It is not needed here. The summary can derive everything from `FixRate`, `ResidualNorm`, `LoopErrorContribution` and `StandardizedResidual`, which every result already carries.

The predicates keep the comparisons exactly as they are: strict `<` for the fix rate and strict `>` for the other three. So no baseline changes its abnormal status, its level or its reasons. `IsStandardizedOutlier` only means something once `CalculateStandardizedResiduals` has filled in `StandardizedResidual`. That step runs at the end of `AnalyzeAllBaselines`, before any summary is taken, so the summary sees the final values. If someone summarises results built another way, the field probably holds its default of 0, and no outlier is counted. That matches what the analyzer would have flagged for them, which is nothing.

`QualitySummary` gains four integer properties next to `AbnormalCount`: `LowFixRateCount`, `LargeResidualCount`, `LargeLoopErrorCount` and `StandardizedOutlierCount`. Every criterion also sets `IsAbnormal`, so each count is at most `AbnormalCount`. A single baseline can trip several criteria, though, so the four counts may add up to more than `AbnormalCount`. I will state that in the property documentation so nobody treats them as a partition.

Take two baselines as an example. Baseline A has a fix rate of 45 and variances of 0.0004 each. Baseline B has a fix rate of 90 and variances of 0.0001 each. A's residual norm is sqrt(0.0004)*3 = 0.06, which is above 0.05, so A is abnormal for both its fix rate and its residual. B's norm is 0.03, and B is Good. With only two results, no standardized residual can exceed 3. Today the summary gives `AbnormalCount` 1 and nothing else. With the change it still gives `AbnormalCount` 1, plus `LowFixRateCount` 1, `LargeResidualCount` 1, `LargeLoopErrorCount` 0 and `StandardizedOutlierCount` 0. The per-criterion counts add up to 2, which shows the overlap.

For a second example, take a network of twenty baselines. Nineteen have small equal norms and one has a much larger norm. Its z-score can exceed 3 under the population deviation. If its fix rate is 97 and its norm is still under 0.05, it reaches the Abnormal level only through the outlier pass. The summary then reports it under `StandardizedOutlierCount` alone, and `AbnormalCount` stays the same as today.

Callers keep working unchanged. The preparation service reads `AbnormalCount` and `AbnormalRate` and compares them to 0 and 20. Both are computed exactly as before. The new properties are purely additive. `GetQualitySummary` keeps its current behaviour on an empty list, where `Average` throws. The existing comment about that stays accurate, and I am not changing it as part of this feature.

Tests should pin down four things. First, a baseline that fails both the fix-rate and residual criteria is counted under both, while `AbnormalCount` counts it once. Second, a fix rate of exactly 50 is not counted as low, and a residual norm of exactly 0.05 is not counted as large. Third, `StandardizedOutlierCount` matches the number of results whose reasons include the standardized-residual message. Fourth, a clean set of baselines gives zero in every new count. A test that compares the counts with the reason lists on each result would catch any later drift between the analysis and the summary.

In total, the predicates go right after the threshold constants, and the three criterion checks in `DetectAbnormality` call them. The fix-rate check in `EvaluateFixRate` and the outlier check in `CalculateStandardizedResiduals` call them as well. The summary initializer fills the four new counts from the same predicates, and `QualitySummary` declares them.

@@ -44,6 +44,33 @@
         private const double STANDARDIZED_RESIDUAL_THRESHOLD = 3.0;
 
         /// <summary>
+        /// Criterion checks shared by the analysis steps and by GetQualitySummary, so that the
+        /// per-criterion counts in the summary always match the reasons recorded on the results.
+        /// </summary>
+        private static bool IsLowFixRate(BaselineQualityResult result)
+        {
+            return result.FixRate < FIX_RATE_THRESHOLD;
+        }
+
+        private static bool HasLargeResidual(BaselineQualityResult result)
+        {
+            return result.ResidualNorm > RESIDUAL_THRESHOLD;
+        }
+
+        private static bool HasLargeLoopError(BaselineQualityResult result)
+        {
+            return result.LoopErrorContribution > LOOP_ERROR_RATIO_THRESHOLD;
+        }
+
+        /// <summary>
+        /// Only meaningful after CalculateStandardizedResiduals has filled in StandardizedResidual.
+        /// </summary>
+        private static bool IsStandardizedOutlier(BaselineQualityResult result)
+        {
+            return result.StandardizedResidual > STANDARDIZED_RESIDUAL_THRESHOLD;
+        }
+
+        /// <summary>
         /// 全基線の品質を解析
         /// </summary>
         public static List<BaselineQualityResult> AnalyzeAllBaselines(NetworkGraph graph)
@@ -107,8 +134,8 @@
         private static void EvaluateFixRate(BaselineQualityResult result)
         {
             // This step only records a reason, while DetectAbnormality sets IsAbnormal for the
-            // same condition later, so both checks must keep the same threshold.
-            if (result.FixRate < FIX_RATE_THRESHOLD)
+            // same condition later; both go through IsLowFixRate so they cannot drift apart.
+            if (IsLowFixRate(result))
             {
                 result.AbnormalReasons.Add($"Fix率が低い ({result.FixRate:F1}% < {FIX_RATE_THRESHOLD}%)");
             }
@@ -174,7 +201,7 @@
                 // Only positive deviations are flagged. With the population deviation, a single
                 // outlier among n values reaches at most sqrt(n-1), so with 10 or fewer results
                 // this limit of 3 cannot be exceeded.
-                if (result.StandardizedResidual > STANDARDIZED_RESIDUAL_THRESHOLD)
+                if (IsStandardizedOutlier(result))
                 {
                     result.IsAbnormal = true;
                     // Overrides whatever level the fix rate or DetectAbnormality assigned.
@@ -215,7 +242,7 @@
         private static void DetectAbnormality(BaselineQualityResult result)
         {
             // 基準1: Fix率が低い
-            if (result.FixRate < FIX_RATE_THRESHOLD)
+            if (IsLowFixRate(result))
             {
                 // No reason is added here because EvaluateFixRate already recorded one for this
                 // condition.
@@ -223,14 +250,14 @@
             }
 
             // 基準2: 残差が大きい
-            if (result.ResidualNorm > RESIDUAL_THRESHOLD)
+            if (HasLargeResidual(result))
             {
                 result.IsAbnormal = true;
                 result.AbnormalReasons.Add($"残差が大きい ({result.ResidualNorm:F4}m > {RESIDUAL_THRESHOLD}m)");
             }
 
             // 基準3: ループ誤差への寄与が大きい
-            if (result.LoopErrorContribution > LOOP_ERROR_RATIO_THRESHOLD)
+            if (HasLargeLoopError(result))
             {
                 result.IsAbnormal = true;
                 result.AbnormalReasons.Add($"ループ誤差への寄与が大きい ({result.LoopErrorContribution:F4})");
@@ -261,6 +288,10 @@
                 FairCount = results.Count(r => r.QualityLevel == QualityLevel.Fair),
                 PoorCount = results.Count(r => r.QualityLevel == QualityLevel.Poor),
                 AbnormalCount = results.Count(r => r.IsAbnormal),
+                LowFixRateCount = results.Count(IsLowFixRate),
+                LargeResidualCount = results.Count(HasLargeResidual),
+                LargeLoopErrorCount = results.Count(HasLargeLoopError),
+                StandardizedOutlierCount = results.Count(IsStandardizedOutlier),
                 AverageFixRate = results.Average(r => r.FixRate),
                 AverageResidual = results.Average(r => r.ResidualNorm)
             };
@@ -278,6 +309,16 @@
         public int FairCount { get; set; }
         public int PoorCount { get; set; }
         public int AbnormalCount { get; set; }
+
+        /// <summary>
+        /// Abnormal baselines broken down by criterion. A baseline that trips several criteria is
+        /// counted under each of them, so these can add up to more than AbnormalCount, but none
+        /// of them exceeds it.
+        /// </summary>
+        public int LowFixRateCount { get; set; }
+        public int LargeResidualCount { get; set; }
+        public int LargeLoopErrorCount { get; set; }
+        public int StandardizedOutlierCount { get; set; }
         public double AverageFixRate { get; set; }
         public double AverageResidual { get; set; }
 
